The system box can only be taken off the screen by clearing its text. Whoever wants it out of the way for a moment has to remember the wording and put it back, and any text set in the meantime makes the box pop up again. Let callers hide the box and show it again without losing its contents. Changes made while it is hidden should be kept, stay off the screen and not raise the box. When it returns with text in it, it should come to the front as new text does. Boxes nobody hides must behave as today.

The presenter has one way of getting the box off the screen today, which is to leave it with nothing to print. `Redraw` always composes the state into `_layer` and hands that layer to the overlay under the "system_box" key, and the layer only ends up empty when the text does. Contents and presence on screen are therefore the same thing, and a caller who wants to change the second has to destroy the first.

That matters because the box has more than one user. The field controller owns the presenter and also gives it to the battle side as the host's `SystemBox`. If one side blanks the text to get a clear view, it must hold the old string itself, and it cannot know whether the other side has written something since. Restoring the saved string might overwrite newer text, and newer text would in any case have brought the box back early.

So I want presence to be a property of the presenter, separate from the state. A `Visible` property that starts as true fits, since the presenter already stands between the state and the overlay. Putting the switch into `SystemBoxState` would also be possible, but that class holds what the box says and how it is laid out, and whether the overlay receives it is this presenter's concern. It would also widen the work to a second file for no gain.

For what the overlay gets while the box is hidden, I see two choices. Simply not calling `SetLayer` is wrong, because the overlay probably goes on drawing the last layer it was given under that key. Removing the key would be the other way, but I have no removal call in use here to lean on and would rather not assume one. Handing over an empty layer under the same key relies only on what the code already does when the text is cleared.

That empty layer should be its own object and not a wiped `_layer`. I do not know whether the overlay copies a layer or keeps the reference, and with a second instance that is never composed into, the answer does not matter. I give `_blankLayer` the same 320 virtual width, virtual height and pixel aspect as `_layer`, so that swapping the two cannot alter the geometry registered under the key, should the overlay look at it.

With that in place `Redraw` becomes a single decision: compose only when visible, then call `SetLayer` with whichever layer applies. It remains safe to call at any time. A call on a hidden box hands over the empty layer again, so no path through `Redraw` can reveal the box by accident. The comment there says that the same layer object goes over each time, which stops being true, so it has to say that this holds while the box is visible.

Raising needs more care. The `Text` setter calls `_bringToFront` whenever the new text is not empty. For a hidden box that would shuffle the screen order for something nobody can see, so the condition gains `_visible`. The raise is then owed when the box comes back. The early return just above that condition, as I read it, covers unchanged text, so a caller that assigns the same string again after showing the box would never trigger it. The `Visible` setter has to do it.

I considered remembering a pending raise in a flag, set when text arrives during hiding and dropped when it is cleared. Asking `_state.HasText` at the moment of showing is simpler and cannot go stale, whatever happened to the state in between. It does mean that a box hidden and shown with the same text is raised too. I think that is right: the scene may have been rearranged meanwhile, and from the player's side the text is appearing anew. The raise comes before the redraw, in the same order as in the `Text` setter.

Take a presenter with a raise callback, hidden by some means outside its control, and assign `Text = "Saved"`. Under the present lines the callback runs once and the overlay receives `_layer` composed with "Saved", so the box is on the screen. Under the new lines, with `Visible = false` first, the assignment runs no callback and the overlay receives `_blankLayer`. Setting `Visible = true` then runs the callback once and hands over `_layer` composed with "Saved". If the text is cleared to an empty string before showing, the callback does not run at all and the composed layer is empty.

Assigning the value `Visible` already has returns without touching the overlay or the callback, so a controller can derive it from its own mode on every frame. `Open` is a case where someone might expect otherwise: it sets lines, header and centring, and could be taken to mean "show it". I keep it from changing visibility, because a battle step that opens the box would otherwise undo a hide requested by the field. Its summary should say so, since the name invites the other reading.

Existing callers are unaffected. The field controller constructs the presenter with the overlay, the two sizes and a named `fontSheet`, and the constructor's parameters stay as they are. It passes no `bringToFront`, so for that box showing again is purely a matter of the layer. With `_visible` starting as true, the condition in the `Text` setter reduces to the present one and `Redraw` composes and hands over `_layer` as before. The parameter's description needs widening, though, because the callback now has a second occasion.

A test with a fake overlay and a counting callback should pin down four things. Hiding a box with text hands over a layer with nothing in it under "system_box". Text set while hidden leaves the count alone and keeps the empty layer in place, also after a direct `Redraw`. Showing hands over the latest text and raises exactly once, or not at all when the text is empty. Finally, setting `Visible` to its current value produces no `SetLayer` call, and `Open` on a hidden box leaves `Visible` false.

@@ -11,7 +11,9 @@
 /// </summary>
 /// <remarks>
 /// Rendered for a 320-wide canvas by the overlay's virtual size and pixel
-/// aspect.
+/// aspect. While <see cref="Visible"/> is off the overlay holds an empty
+/// layer instead; the state goes on taking changes, so the box comes back
+/// with what was last set.
 /// </remarks>
 public sealed class SystemBoxPresenter
 {
@@ -20,13 +22,16 @@
     private readonly Action? _bringToFront;
     private readonly FontSheet? _fontSheet;
     private readonly SystemBoxState _state = new();
+    private readonly OverlayLayer _blankLayer;
+    private bool _visible = true;
 
     /// <summary>Creates an instance using the supplied fonts.</summary>
     /// <param name="overlay">The screen overlay the layer goes to.</param>
     /// <param name="visibleLines">The layer's virtual height.</param>
     /// <param name="pixelAspect">The layer's pixel aspect.</param>
     /// <param name="bringToFront">Keeps the box above the scene whenever new
-    /// text appears.</param>
+    /// text appears, and when a hidden box is shown again with text in
+    /// it.</param>
     /// <param name="fontSheet">A font sheet to draw the text with; when
     /// absent the overlay's own text is used.</param>
     public SystemBoxPresenter(
@@ -39,8 +44,42 @@
         _overlay = overlay;
         // The width is fixed at 320 to match the state's canvas coordinates.
         _layer = new OverlayLayer { VirtualWidth = 320f, VirtualHeight = visibleLines, PixelAspect = pixelAspect };
+        // Never composed into: it stands in for the box while that is hidden.
+        _blankLayer = new OverlayLayer { VirtualWidth = 320f, VirtualHeight = visibleLines, PixelAspect = pixelAspect };
         _bringToFront = bringToFront;
         _fontSheet = fontSheet;
+    }
+
+    /// <summary>
+    /// Whether the box is on the screen; <see langword="true"/> at first.
+    /// </summary>
+    /// <remarks>
+    /// Hiding loses nothing: lines, header and text keep taking changes and
+    /// appear as last set once the box is shown again. Coming back with text
+    /// in it raises the box as new text does.
+    /// </remarks>
+    public bool Visible
+    {
+        get => _visible;
+        set
+        {
+            // An unchanged value does nothing, so callers can assign every frame.
+            if (_visible == value)
+            {
+                return;
+            }
+
+            _visible = value;
+
+            // Text set while hidden raised nothing, and assigning it again would not either, so
+            // the raise is made up for here.
+            if (value && _state.HasText)
+            {
+                _bringToFront?.Invoke();
+            }
+
+            Redraw();
+        }
     }
 
     /// <summary>The visible lines; see <see cref="SystemBoxState.Lines"/>.</summary>
@@ -71,7 +110,10 @@
     /// <summary>Whether the text is centred; see <see cref="SystemBoxState.Centred"/>.</summary>
     public bool Centred => _state.Centred;
 
-    /// <summary>Opens the presenter; see <see cref="SystemBoxState.Open"/>.</summary>
+    /// <summary>
+    /// Opens the presenter; see <see cref="SystemBoxState.Open"/>. A hidden
+    /// box stays hidden until <see cref="Visible"/> is set.
+    /// </summary>
     public void Open(int lines, int header, bool centred = true)
     {
         _state.Open(lines, header, centred);
@@ -93,9 +135,9 @@
                 return;
             }
 
-            // Only non-empty text raises the box; clearing still redraws, which leaves an empty
-            // layer.
-            if (_state.HasText)
+            // Only non-empty text raises the box, and only while it is visible; clearing still
+            // redraws, which leaves an empty layer.
+            if (_visible && _state.HasText)
             {
                 _bringToFront?.Invoke();
             }
@@ -106,13 +148,19 @@
 
     /// <summary>
     /// Composes the box and hands the overlay the layer, or wipes it when
-    /// nothing is printed.
+    /// nothing is printed. A hidden box is not composed; the overlay gets an
+    /// empty layer in its place.
     /// </summary>
     public void Redraw()
     {
-        // The same layer object is handed over under one key each time. The font id depends on
-        // whether a font sheet was supplied.
-        _state.Compose(_layer, "labels", _fontSheet is null ? "system" : "system_font", _fontSheet);
-        _overlay.SetLayer("system_box", _layer);
+        if (_visible)
+        {
+            // The font id depends on whether a font sheet was supplied.
+            _state.Compose(_layer, "labels", _fontSheet is null ? "system" : "system_font", _fontSheet);
+        }
+
+        // Both layers go under one key, so the blank one replaces the box and the other way
+        // round. While the box is visible the same layer object is handed over each time.
+        _overlay.SetLayer("system_box", _visible ? _layer : _blankLayer);
     }
 }
